When Shadow Sneak is cast again before an earlier sneak by the same caster has finished, the earlier one shows the caster and drops the shield while the later sink is still running. The caster should stay hidden and shielded until their last sneak ends.

Each cast creates its own GengarSneakRunner, and Begin hides the pawn and shields it under the shared Key. OnDestroy then calls PlayerHide.Show and PlayerShield.Remove with that same Key whenever the pawn still exists. Nothing there asks whether another runner is holding the same pawn. With two overlapping sneaks, the first runner to go undoes what the second relies on, assuming PlayerHide and PlayerShield keep one entry per pawn and key, which is probably so but still has to be checked.

Take a sink of 1.5 s, with casts at 0 s and 1.0 s. The first runner is due to move at 1.5 s and is removed about 0.2 s later, near 1.7 s. At present the caster is shown and unshielded then, although the second move is only due at 2.5 s. With the new lines, the first OnDestroy finds the second runner in Live and leaves the hide and shield alone; the second finds no other and releases both near 2.7 s. A single cast behaves as before: its runner takes itself out of Live, finds nobody else on the pawn and shows the caster.

I considered cancelling the older runner, or refusing and refunding the second cast. Both change what a recast does, and the older sneak's move would be lost in the first case. Letting the last runner release the pawn only corrects the early reveal. Separate keys per cast would also work, but the key string may be relied on elsewhere, so I leave it.

The runner has to leave Live before the check, otherwise it would find itself and never show the caster. When a round change destroys both runners together, the first one skips and the second releases, so nobody stays hidden. Other casters are unaffected because the check compares pawns. A test should pin down the overlap, the single cast, a round end during an overlap, and two different casters at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using HarmonyLib;
 using Mirror;
@@ -105,12 +106,17 @@
         float at;
         bool moved;
 
+        // Every sneak still running. A recast before the first one is over leaves two
+        // runners on the same caster, and both use the same Key.
+        static readonly List<GengarSneakRunner> Live = new List<GengarSneakRunner>();
+
         public static void Begin(Pawn pawn, Vector3 dest, float sink)
         {
             GengarSneakRunner r = new GameObject("MOD_GengarSneak").AddComponent<GengarSneakRunner>();
             r.pawn = pawn;
             r.dest = dest;
             r.at = Time.time + sink;
+            Live.Add(r);
             PlayerHide.Hide(pawn, Key);
             // The shield lasts sink + 0.5, which covers the move at the sink time and the 0.2 s
             // before the runner is removed.
@@ -142,10 +148,13 @@
         {
             RoundEvents.Started -= Stop;
             RoundEvents.Ended -= Stop;
-            if (pawn != null)
+            // Off the list first, so the check below only finds other sneaks.
+            Live.Remove(this);
+            if (pawn != null && !Live.Exists(r => r.pawn == pawn))
             {
                 // Every end (death, round change, server stop or a normal finish) shows the caster
-                // again and drops the shield.
+                // again and drops the shield. With overlapping sneaks the last one to end does it,
+                // so an earlier one can't uncover a caster who is still underground.
                 PlayerHide.Show(pawn, Key);
                 PlayerShield.Remove(pawn, Key);
             }
